The Veteran Soldier card shows no stat lines: its stat list is deliberately empty, so the only hint of what it does is the flavour description. Players comparing cards in the draft see no green or red rows, unlike most cards, and nothing marks that the bonus is lost at the next draft. The card should list its upsides (damage and movement speed that build per kill) and its drawback (the bonus resets at the draft) as ordinary stat rows. Mod setups that prefer the bare card should be able to switch the rows off before the card is built.

Right now `GetStats` returns `new CardInfoStat[0]`, and the comment above it says this is on purpose so the card shows no stat lines. Everything the card does is packed into `GetDescription`: "Kills boost damage and speed until the draft. The knees remember." That sentence carries three facts: damage grows with kills, speed grows with kills, and it all ends at the draft. Other cards put facts like these in coloured rows that a player can scan in a second. This card asks the player to read a joke sentence, so it looks like a card with no effect.

The cause is simple. The stat array is empty, so the card frame has nothing to draw under the description. No state or behaviour problem lies behind it. Gameplay is handled entirely by `VeteranSoldierEffect`, which `EnsureEffect` binds to the gun, ammo, block and stat components. Nothing in the card's add, reassign or remove path depends on what `GetStats` returns. So the fix stays in the presentation part of the card and leaves `OnAddCard`, `OnReassignCard`, `OnRemoveCard` and `EnsureEffect` untouched.

One thing shapes the design. The per-kill amounts live in the effect, not in this card, and the card cannot read them when its stats are built. If I put numbers like "+5%" into the rows, they could drift away from what the effect really applies. So the rows use qualitative amounts: "Damage" with "Per kill", "Movement speed" with "Per kill", both marked positive, and "Kill bonus" with "Resets at draft", marked negative so it draws as the drawback. `simepleAmount` is set to `CardInfoStat.SimpleAmount.notAssigned`, so the game shows the written amount and not one of its stock "a little bit of" phrases. The field is spelled that way in the game's type and I use it as it stands.

To keep `GetStats` readable, I build each row with a small private static helper, `StatLine(positive, stat, amount)`, that fills a `CardInfoStat` through an object initializer. The "Per kill" text appears twice, so it goes in a private constant. That way the two rows cannot drift into different wording.

I also want a way back to today's bare card, for setups that find the rows cluttered or that style the card differently. A public static bool, `ShowStatLines`, defaulting to true, does this. When it is false, `GetStats` takes the old path and returns the empty array, and the old comment moves into that branch where it is still true. There is one catch. `GetStats` is read when the card is built, which probably happens once, when the mod registers the card at startup. Flipping the switch later would not redraw cards that already exist. The doc comment on the field says it must be set before the card is built, so nobody expects it to work live. I make it static, not instance state, because the value has to be chosen before any instance is set up. There is no config system in this file to hook into, and adding one would be far more than the need.

Examples. Under the present code, `GetStats` returns an array of length 0, and the card shows only the description. Under the new code with the default `ShowStatLines == true`, it returns three entries in this order: {positive true, "Damage", "Per kill"}, {positive true, "Movement speed", "Per kill"}, {positive false, "Kill bonus", "Resets at draft"}. With `ShowStatLines` set to false before registration, it returns length 0 again, exactly as today. The description string does not change in either case, and neither do the title, rarity, theme or the art key "VeteranSoldier". The art lookup keeps working because that name is untouched.

Edge cases are few. A new array is returned on every call, so nothing shared can be changed by the caller. Setting the flag after the card is built does nothing by design, and the doc comment states this. The header comment at the top of the file describes the card's add and remove behaviour. I extend it with one sentence about the stat rows and how to turn them off, so it stays a complete summary. Nothing else in the program refers to `GetStats`. The only outside reference to this class is the generic `Has<VeteranSoldier>` check inside the effect, which depends only on the type and is unaffected.

A test should pin down three things. With the default setting, the stats come back as exactly three rows, in the order and with the text and `positive` values listed above, all with `notAssigned`. With the switch off, the array is empty. And the description text is identical in both modes, so nothing relied on the wording changing. `GetStats` is protected, so a test would go through a small subclass or check the built card's info.

@@ -2,13 +2,22 @@
  * Card that gives its holder a VeteranSoldierEffect. Adding or reassigning the card finds or
  * creates the player's single effect and binds it to the current gun, ammo, block and stat
  * components. Removing the card clears the applied bonus and the kill count but leaves the
- * component attached.
+ * component attached. The card lists its per-kill bonuses and the reset at the draft as stat
+ * lines, unless ShowStatLines is turned off before the card is built.
  */
 using UnityEngine;
 using UnboundLib.Cards;
 
 public class VeteranSoldier : CustomCard
 {
+    /// <summary>
+    /// When false, the card shows no stat lines and relies on its description alone. Read when
+    /// the card is built, so it must be set before the card is registered.
+    /// </summary>
+    public static bool ShowStatLines = true;
+
+    private const string PerKill = "Per kill";
+
     protected override string GetTitle()
     {
         return "Veteran Soldier";
@@ -36,8 +45,18 @@
 
     protected override CardInfoStat[] GetStats()
     {
-        // Empty, so the card shows no stat lines.
-        return new CardInfoStat[0];
+        if (!ShowStatLines)
+        {
+            // Empty, so the card shows no stat lines.
+            return new CardInfoStat[0];
+        }
+
+        return new[]
+        {
+            StatLine(true, "Damage", PerKill),
+            StatLine(true, "Movement speed", PerKill),
+            StatLine(false, "Kill bonus", "Resets at draft"),
+        };
     }
 
     public override void OnAddCard(
@@ -78,4 +97,18 @@
         }
         effect.Bind(player, gun, ammo, block, stats);
     }
+
+    /// <summary>
+    /// Builds one stat row with a written amount; the actual per-kill values live in the effect.
+    /// </summary>
+    private static CardInfoStat StatLine(bool positive, string stat, string amount)
+    {
+        return new CardInfoStat
+        {
+            positive = positive,
+            stat = stat,
+            amount = amount,
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
+    }
 }
